The win panel's buttons can fire when they should not. If the panel is shown a second time, Next, Replay and Home are still clickable from the last showing, so the player can skip the karma count-up. The previous score and the first-clear reward also stay on screen until the new count runs. Separately, nothing stops a quick double-tap on Next, Replay or Home from asking the level manager to change scene twice.

Each showing should start clean, with no reward and a count from zero. The buttons should only respond after the count finishes, and only the first press should count.

The panel's flow is simple. `OnEnable` sets the audio volume and the level label, then starts `calculateScores`. That coroutine waits 0.3 seconds, counts `karmaText` up from 0 to the score over roughly one second, and shows the first-clear reward if `isFirstTime` is set. Only at the end does it set `interactable = true` on `nextButton`, `replayButton` and `homeButton`. The comment there says it plainly: the buttons are meant to be enabled only after the count finishes.

That promise holds the first time only, and only because the setup code creates the three buttons with `interactable` already false. Nothing in the class ever sets them back to false. `OnEnable` runs on every activation, as its own comment says. So if the panel is deactivated and activated again, for example when a stage is replayed without reloading the scene, all three buttons are still interactable from the last showing. They stay live through the 0.3 second wait and the whole count-up, and the player can leave before the score finishes.

Other state from the last showing also survives. `firstTimeReward` is only switched on or off at the end of the coroutine. Until then the reward from the earlier clear, and the `ShareButton` parented under it, stays visible. `karmaText` keeps the old final number through the 0.3 second wait, then drops to 0 when the lerp starts, which looks like a glitch.

Here is a concrete case. Take level 7 with a time of 10. The score is floor(103 × 0.981^10), which is 85. On the first showing the label counts 0 to 85 and the buttons unlock at the end. If that panel is shown again, say for a run that scores 90, the label reads "85" for 0.3 seconds, jumps to 0 and counts to 90. The buttons are clickable the whole time, and a reward earned on the earlier clear is still on screen until the count ends. With the fix, the second showing starts at "0" with the reward hidden and all three buttons locked. It counts to 90, and only then shows the reward (if `isFirstTime` is set) and unlocks the buttons.

The second weakness is in the button handlers. `Next`, `Replay` and `Home` each set `LevelManager.SCENE_INDEX_TO_CHANGE` and call `levelManager.SelectLevel()` directly. The buttons stay interactable after a press, so two quick taps, or a tap on Next followed by Home, call `SelectLevel` twice. `SelectLevel` probably begins a scene load or a transition. Starting it a second time, possibly with a different target index, at best wastes work and at worst races two loads. This is the same root problem as the first: the panel has no notion of when its buttons may act.

I want one fix for both. On enable, the panel resets to a known starting state. The buttons are locked, the reward is hidden, the label shows 0, and a private `choiceMade` flag is cleared. When the count finishes, the buttons unlock as they do now. As soon as a scene change is chosen, the flag is set and the buttons lock again before `SelectLevel` runs. Every handler checks the flag first and returns if a choice was already made.

For the locking I add a small `SetButtonsInteractable(bool)` helper. The reset, the unlock at the end of the count and the lock on a choice all touch the same three buttons, so the helper keeps them from drifting apart. The existing three lines in `calculateScores` become one call with `true`. I also add a `ChangeScene(int)` helper that sets the flag, locks the buttons, writes `LevelManager.SCENE_INDEX_TO_CHANGE` and calls `SelectLevel`. `Replay` and `Home` both go through it, and so does `Next` in its normal branch.

`Next` needs care because on the last level it calls `Home()`. If `Next` set the flag itself before delegating, `Home` would see it and return without doing anything. So `Next` only checks the flag. It works out the next build index into a local, then either calls `ChangeScene` with that index or calls `Home()`, which checks the still-clear flag and calls `ChangeScene(1)`. The final value of `SCENE_INDEX_TO_CHANGE` is the same as today in both branches. Today the static is first set to buildIndex + 1 and then overwritten with 1 in the last-level case. Now only the final value is written, and nothing reads the static in between.

The no-lives case must stay as it is. When `StatsManager.LIVES` is 0, `Next` does nothing today: it neither writes the scene index nor locks anything. Under the new code it still returns without setting `choiceMade`, so the player can still press Replay or Home. Locking the panel on a press that does nothing would strand the player, so the flag is only set inside `ChangeScene`.

I considered using only `interactable` as the guard and leaving out the flag. But `Next`, `Replay` and `Home` are public and wired as callbacks. A press can also arrive in the same frame the lock is applied, so an explicit check in the handler is the reliable way to make sure only one choice goes through. The reverse option, keeping the flag and leaving the buttons clickable, would let the buttons look pressable after a choice. Locking them also gives visible feedback.

`ShareButtonClick` is left alone. It does not change scene, so repeated presses are not the hazard here. Its visibility rules in `Awake` are also unchanged. Hiding `firstTimeReward` on enable only hides the share button's parent. Whether the share button itself is active is still decided once in `Awake` from the level and login state. The `Start` rules that hide Next on level 3 and Home early in the tutorial only touch `SetActive`, and switching `interactable` on a hidden button does no harm.

If the panel is disabled partway through the count, Unity stops the coroutine and the buttons stay locked. The next `OnEnable` resets everything and starts a fresh count, so no stale state carries over. The reset in `OnEnable` runs after `Awake`, so all the serialized references are assigned by then. They are the same fields the coroutine already uses without checks.

A test should pin down four things. Enabling the panel twice leaves all three buttons non-interactable, `firstTimeReward` inactive and `karmaText` at "0" until the count ends. After the count, the buttons are interactable again. Calling `Replay` twice, or `Next` then `Home`, calls `SelectLevel` once, with the index of the first choice. Calling `Next` with zero lives changes nothing and leaves Replay and Home usable. On the last level, `Next` still lands on index 1.

@@ -36,6 +36,10 @@
 
     AudioSource audioSource;
 
+    // Set once Next, Replay or Home has asked for a scene change; cleared each time the panel is
+    // shown. Further presses are ignored while it is set.
+    bool choiceMade;
+
     // Use this for initialization
     void Awake ()
     {
@@ -82,6 +86,14 @@
         // set.
         audioSource.volume = AudioScript.SFX_LEVEL;
         levelLabel.text = "LEVEL " + levelManager.CurrentLevel();
+
+        // Start every showing from a clean state: nothing left over from a previous showing may
+        // stay on screen or stay clickable while the score counts up.
+        choiceMade = false;
+        SetButtonsInteractable(false);
+        firstTimeReward.SetActive(false);
+        karmaText.text = "0";
+
         StartCoroutine(calculateScores());
     }
 
@@ -119,9 +131,7 @@
         }
 
         // The buttons are only enabled after the count finishes.
-        nextButton.interactable = true;
-        replayButton.interactable = true;
-        homeButton.interactable = true;
+        SetButtonsInteractable(true);
 
 
         
@@ -136,16 +146,19 @@
     //-------------------BUTTONS-----------------
     public void Next()
     {
+        // A scene change is already under way.
+        if (choiceMade)
+            return;
 
         // With no lives left, Next does nothing.
         if (StatsManager.LIVES > 0)
         {
-            LevelManager.SCENE_INDEX_TO_CHANGE = SceneManager.GetActiveScene().buildIndex + 1;
+            int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
 
 
             //Next level will load Home if last level
-            if (LevelManager.SCENE_INDEX_TO_CHANGE != LevelManager.NUMBEROFLEVELS + 2)
-                levelManager.SelectLevel();
+            if (nextSceneIndex != LevelManager.NUMBEROFLEVELS + 2)
+                ChangeScene(nextSceneIndex);
             else
             {
 
@@ -160,14 +173,37 @@
 
     public void Replay()
     {
-        LevelManager.SCENE_INDEX_TO_CHANGE = SceneManager.GetActiveScene().buildIndex;
+        // A scene change is already under way.
+        if (choiceMade)
+            return;
+
+        ChangeScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void Home()
+    {
+        // A scene change is already under way.
+        if (choiceMade)
+            return;
+
+        ChangeScene(1);
+    }
+
+    // Locks the panel before loading, so a second press cannot start another scene change.
+    void ChangeScene(int sceneIndex)
+    {
+        choiceMade = true;
+        SetButtonsInteractable(false);
+
+        LevelManager.SCENE_INDEX_TO_CHANGE = sceneIndex;
         levelManager.SelectLevel();
     }
 
-    public void Home()
-    {
-        LevelManager.SCENE_INDEX_TO_CHANGE = 1;
-        levelManager.SelectLevel();
+    void SetButtonsInteractable(bool interactable)
+    {
+        nextButton.interactable = interactable;
+        replayButton.interactable = interactable;
+        homeButton.interactable = interactable;
     }
 
     public void ShareButtonClick()
